The import grid calculation assumes that items sit edge to edge. As soon as a layout leaves gaps between documents, the aspect ratio it optimises is not the one that ends up on the board, and the chosen rows and columns can be clearly wrong, most of all for flat or narrow items. It should be possible to state a horizontal and a vertical gap, have both counted when the grid is chosen, and ask the result how wide and high the whole grid is with those gaps. Negative or non-finite gaps should be rejected. Calls that give no gaps must keep their results.

ArrangeByAspectRatio picks a number of rows by comparing the shape of each candidate grid with a target ratio. The shape is computed as columns times maxItemWidth divided by rows times maxItemHeight. That is right only if neighbouring items touch. The signature offers nowhere to say otherwise, so a caller who wants space between documents gets a grid chosen for a different picture from the one drawn.

The error does not cancel out. A row of c items has c - 1 gaps and a column of r items has r - 1, so gaps add to width and height in different proportions, and a fixed gap weighs more on the shorter side of an item. A caller could try to fold the gap into the item size, but that counts one gap too many in each direction, which matters in small grids where there are few gaps to begin with.

Take six items of 100 by 20 with a target ratio of 2. Today one row gives 30, two rows of three give 7.5, three rows of two give about 3.33, and six rows of one give about 0.83. Four and five rows are passed over because a full row would stay empty. The distance from 2 is about 1.33 for three rows and about 1.17 for six, so the result is six rows and one column.

Now put gaps of 20 between those items. The six-row grid is really 100 wide and 220 high, a ratio of about 0.45, while three rows of two measure 220 by 100, a ratio of 2.2. With the gaps counted, the candidates become 35, about 5.67, 2.2 and about 0.45, and three rows with two columns win easily. The present formula cannot reach that answer, because it never learns about the gaps.

I want the gaps as two separate values, since horizontal and vertical spacing need not be equal, and I put them in a second form of ArrangeByAspectRatio that takes them after itemCount. The existing four-argument form stays and passes zero for both. Optional parameters would be shorter, but they would replace the four-argument method with a different signature, and anything compiled against it would need rebuilding. Keeping both forms leaves the import code and the existing tests as they are.

The arithmetic goes into one small helper, GetLength, which returns count times item length plus count - 1 times the spacing. The ratio then becomes one length over another. With zero spacing the second term is zero, so the quotient is the same number as before. For four items of 100 by 100 and a target of 1, two rows still give 200 over 200 and the answer stays two by two; with gaps of 10 it is 210 over 210 and also two by two.

The search stops as soon as a candidate is worse than the best so far, and that is only safe if the ratio keeps falling as rows are added. It still does with gaps. More rows never need more columns, so the width with its gaps cannot grow, while the height with its gaps always does. The loop and its comparison can therefore stay as they are, and only the quotient inside changes.

Choosing the grid is half of what a caller needs. The import code works out half the pasted area from Columns times maxWidth and Rows times maxHeight, and with gaps that product is too small. If each caller repeated the gap formula, it would sooner or later drift from the one used for the choice. So RowsColumns gets GetWidth and GetHeight, which take the item size and the gap and go through the same helper. I pass those values in rather than store them, so the struct keeps holding just its two counts.

An empty grid needs care. No items gives the default struct with 0 rows and 0 columns, and the plain formula would then return minus one gap as its width. GetLength returns 0 for a count of 0, so an empty grid measures nothing in either direction. The loop itself never asks for that case, as both counts are at least one there.

For bad gaps I follow the existing handling and throw ArgumentOutOfRangeException with the parameter name. Zero has to be allowed, so the check used for the sizes, which refuses zero, does not fit. NaN, infinity and negative values are refused. I test them with Double.IsNaN and Double.IsInfinity. These checks come after the one for itemCount, so existing errors keep their order, and before the early return for no items, so a bad gap is reported even when nothing is being imported.

Tests should pin the six flat items both ways: six by one without gaps, three by two with gaps of 20, and a measured size of 220 by 100 for the latter. They should also check that explicit zero gaps agree with the four-argument call, that an empty grid with a gap measures 0 by 0, and that a negative, NaN or infinite gap throws under the right parameter name. The import code keeps placing items edge to edge; whether it should start using gaps is a separate decision.

@@ -10,8 +10,24 @@
     {
         /// <summary>
         /// Calculates the content item rows and columns that will result in an aspect ratio closes to the target aspect ratio.
+        /// The items are taken to sit edge to edge, without gaps.
         /// </summary>
         public static RowsColumns ArrangeByAspectRatio(double targetAspectRatioWidthByHeight, double maxItemWidth, double maxItemHeight, int itemCount)
+        {
+            return ArrangeByAspectRatio(targetAspectRatioWidthByHeight, maxItemWidth, maxItemHeight, itemCount, 0, 0);
+        }
+
+        /// <summary>
+        /// Calculates the content item rows and columns that will result in an aspect ratio closest to the target aspect ratio,
+        /// counting the gaps between neighbouring items. There is no gap around the outside of the grid.
+        /// </summary>
+        /// <param name="targetAspectRatioWidthByHeight">Wanted width of the grid divided by its height</param>
+        /// <param name="maxItemWidth">Width of one column</param>
+        /// <param name="maxItemHeight">Height of one row</param>
+        /// <param name="itemCount">Number of items to arrange</param>
+        /// <param name="horizontalSpacing">Gap between two columns, zero or more</param>
+        /// <param name="verticalSpacing">Gap between two rows, zero or more</param>
+        public static RowsColumns ArrangeByAspectRatio(double targetAspectRatioWidthByHeight, double maxItemWidth, double maxItemHeight, int itemCount, double horizontalSpacing, double verticalSpacing)
         {
             // Each size must pass DoubleUtil's check, be non-zero and not be negative.
             if (!InputFramework.MultiUserControls.Utilities.DoubleUtil.IsValidNumberAndNotZero(targetAspectRatioWidthByHeight)
@@ -35,6 +51,18 @@
                 throw new ArgumentOutOfRangeException("itemCount");
             }
 
+            // A gap may be zero, but it must be finite and not negative.
+            if (Double.IsNaN(horizontalSpacing) || Double.IsInfinity(horizontalSpacing)
+                || horizontalSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("horizontalSpacing");
+            }
+            if (Double.IsNaN(verticalSpacing) || Double.IsInfinity(verticalSpacing)
+                || verticalSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("verticalSpacing");
+            }
+
             // No items gives the default struct, with 0 rows and 0 columns.
             if (itemCount == 0)
                 return new RowsColumns();
@@ -51,8 +79,8 @@
                 // Only take this option into account if less than one full row stays empty
                 if (columns * i - itemCount < columns)
                 {
-                    // Make new calculated aspect ratio
-                    double colaspect = (double)(columns * maxItemWidth) / (double)(i * maxItemHeight);
+                    // Make new calculated aspect ratio, gaps included
+                    double colaspect = GetLength(columns, maxItemWidth, horizontalSpacing) / GetLength(i, maxItemHeight, verticalSpacing);
                     
                     // If this new aspect ratio is 'worse' then the old one, stop calculating
                     if (Math.Abs(bestAspectRatio - targetAspectRatioWidthByHeight) < Math.Abs(colaspect - targetAspectRatioWidthByHeight))
@@ -86,7 +114,19 @@
         }
 
         /// <summary>
-        /// Struct holds row and column values
+        /// Length of items in a line with a gap between neighbours, for example 3 items of 100 with gaps of 10 give 320.
+        /// </summary>
+        private static double GetLength(int count, double itemLength, double spacing)
+        {
+            // Without items there are no gaps either
+            if (count == 0)
+                return 0;
+
+            return count * itemLength + (count - 1) * spacing;
+        }
+
+        /// <summary>
+        /// Struct holds row and column values and measures the grid they make
         /// </summary>
         public struct RowsColumns
         {
@@ -98,6 +138,22 @@
                 Rows    = row;
                 Columns = column;
             }
+
+            /// <summary>
+            /// Width of the whole grid, including the gaps between its columns
+            /// </summary>
+            public double GetWidth(double maxItemWidth, double horizontalSpacing)
+            {
+                return GetLength(Columns, maxItemWidth, horizontalSpacing);
+            }
+
+            /// <summary>
+            /// Height of the whole grid, including the gaps between its rows
+            /// </summary>
+            public double GetHeight(double maxItemHeight, double verticalSpacing)
+            {
+                return GetLength(Rows, maxItemHeight, verticalSpacing);
+            }
         }
     }
 }
